Unpacking an archive is all or nothing today: both ways in, from a file and from an embedded resource, extract every entry that lies inside the output folder. A caller who needs only the images, or one language folder, still gets everything written to the device and has to clean up afterwards.

Let callers choose, by entry name, which entries are extracted, for both kinds of source. Entries they turn down should leave neither files nor folders behind. If nothing they accept is written, the result should be false. Existing calls must behave as they do now.

Both public methods end in the same call: they open a stream and hand it to unzipFile together with an output folder. Nothing else travels with it, so the extractor has no way to know that a caller wants only part of the archive. It asks GetDirectoryName and GetFileName about each entry name that gets past the earlier continue, and carries on from there. The gap is a missing input, not a fault in the loop.

The selection belongs inside that loop. Having callers delete unwanted files afterwards means writing them first, and the caller would also need to know which files the archive brought and which were already in the folder. The loop already has the entry name in hand before any folder is created, so a single question at that point is enough, and both sources get the behaviour from one place.

I considered a narrower option, a folder prefix, but it would cover the language folder and not the images. A list of wanted names would force the caller to know the archive's contents in advance. A Func<string, bool> over the entry name handles both cases, and the file already imports System. I also prefer a per-call argument to a settable property on the helper, because two extractions running at once on one instance would otherwise share a setting that only one of them wants.

The existing signatures have to stay, since callers and probably an interface depend on their exact shape; an extra optional parameter on UnzipFile would give it a different signature and could stop it satisfying that interface. So each method gets an overload with the filter, and the old form forwards to it with null. The outputFolderName default stays on the old UnzipBundledRessource only; the new form takes all four arguments, which leaves two- and three-argument calls resolving as they do today. The forwarding methods no longer need async, because they simply return the task of the overload, and anything thrown in there still ends up in that task. Code that holds only the interface probably cannot reach the new forms until the interface declares them too, which has to be checked separately.

Take an archive with "img/", "img/logo.png" and "docs/readme.txt". Under the present lines all three names reach GetDirectoryName, so "img" and "docs" are both taken as folders to create. With a filter of name => name.StartsWith("img/"), the first two get true and go on as before, while "docs/readme.txt" gets false and hits continue before its directory name is even computed, so no "docs" folder appears.

Folder entries need some thought. With name => name.EndsWith(".png") the filter says no to "img/" but yes to "img/logo.png". That is harmless, because the folder for a file comes from the file's own name: directoryName is "img", and the existing comment there says this creates "img" under the output folder. Callers therefore need not accept folder entries explicitly; doing so matters only if they want an otherwise empty folder.

The order of the two checks matters as well. The filter comes after the existing continue, so it can only narrow what is extracted and never bring back an entry that the extractor already refuses. The result keeps the meaning given in the header comment: true only if at least one file was written and no exception occurred. A filter that matches nothing therefore yields false, and so does one that throws. The header's wording about the public methods and the skipped entries has to be brought up to date, since there are now two reasons to skip.

Tests should pin down that the one-argument UnzipFile and a null filter write the same set of files, that the "img/" filter leaves no "docs" folder, that the ".png" filter still creates "img", and that a filter returning false for everything gives false. One case should go through UnzipBundledRessource, so that both overloads are shown to pass the filter on. Another should use a filter that always returns true on an archive with a name outside the output folder, and check that this entry is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Extracts zip archives, either from a file in the store or from a resource embedded in an
- * assembly, and writes the entries through the MvvmCross file store. Both public methods open a
- * stream and pass it to one shared extractor. The extractor walks the entries in order, creates
- * folders, copies file contents and skips any entry name that would resolve outside the output
- * folder. The result is true only if at least one file was written and no exception occurred.
+ * assembly, and writes the entries through the MvvmCross file store. Each public method leads to
+ * one shared extractor, which can be given a filter on entry names. The extractor walks the
+ * entries in order, creates folders, copies file contents and skips any entry that the filter
+ * turns down or whose name would resolve outside the output folder. The result is true only if at
+ * least one file was written and no exception occurred.
  */
 using System.IO;
 using Helper.Interfaces;
@@ -27,7 +28,16 @@
             _ressourceHelper = ressourceHelper;
         }
 
-        public async Task<bool> UnzipFile(string zipFilePath)
+        public Task<bool> UnzipFile(string zipFilePath)
+        {
+            return UnzipFile(zipFilePath, null);
+        }
+
+        /// <summary>
+        /// Unzips only the entries whose name the filter accepts. The filter gets the entry name
+        /// with its folders, such as "img/logo.png". A null filter accepts every entry.
+        /// </summary>
+        public async Task<bool> UnzipFile(string zipFilePath, Func<string, bool> entryFilter)
         {
             bool res = false;
 
@@ -41,13 +51,22 @@
 
             using (var zipFileStream = _fileStore.OpenRead(zipFilePath))
             {
-                res = unzipFile(zipFileStream, outputFolderName);
+                res = unzipFile(zipFileStream, outputFolderName, entryFilter);
             }
 
             return res;
         }
 
-        public async Task<bool> UnzipBundledRessource(Assembly assemblyContainingZip, string zipfileName, string outputFolderName = "")
+        public Task<bool> UnzipBundledRessource(Assembly assemblyContainingZip, string zipfileName, string outputFolderName = "")
+        {
+            return UnzipBundledRessource(assemblyContainingZip, zipfileName, outputFolderName, null);
+        }
+
+        /// <summary>
+        /// Unzips only the entries of the embedded archive whose name the filter accepts. The
+        /// filter works as it does for files in the store.
+        /// </summary>
+        public async Task<bool> UnzipBundledRessource(Assembly assemblyContainingZip, string zipfileName, string outputFolderName, Func<string, bool> entryFilter)
         {
             bool res = false;
 
@@ -59,13 +78,13 @@
 
             using (var zipFileStream = _ressourceHelper.GetEmbeddedResourceStream(assemblyContainingZip, zipfileName))
             {
-                res = unzipFile(zipFileStream, outputFolderRoot);
+                res = unzipFile(zipFileStream, outputFolderRoot, entryFilter);
             }
 
             return res;
         }
 
-        private bool unzipFile(Stream zipFileStream, string outputDirPath)
+        private bool unzipFile(Stream zipFileStream, string outputDirPath, Func<string, bool> entryFilter)
         {
             bool success = false;
 
@@ -79,6 +98,13 @@
                         // A rejected entry is skipped without notice, and extraction goes on with
                         // the next one.
                         if (!isRelativeInsideFolder(theEntry.Name))
+                        {
+                            continue;
+                        }
+
+                        // The filter sees only names that passed the check above. An entry it
+                        // turns down creates no folder either.
+                        if (entryFilter != null && !entryFilter(theEntry.Name))
                         {
                             continue;
                         }
